Calling DERemoteSpreadsheets.Init a second time without Reset mixes the new attempt with the old one. A version bump decided for an earlier response sticks, a download still running can be recorded under the wrong CRC, and a bundle already in memory stays loaded while its replacement is requested. Reset also forgets an unfinished download without stopping it. Each Init should depend only on its own response and the saved state, keep a loaded bundle whose CRC is still current, and release one that is out of date before requesting another. Otherwise retries download needlessly and save misleading data.

Init is written as if it always runs on a clean slate. It marks that it was called, clears the error, reads the CRC and perhaps starts a request. Nothing in it deals with what an earlier Init left behind, although the request, the bump flag, the CRC and the bundle are all static. Only Reset clears them all, so the correctness of a second attempt depends entirely on the caller having run Reset in between.

The bump flag is the plainest fault. Init sets shouldIncrementVersion to true when the saved CRC differs from the server's, but never sets it to false when they match. Once true, it stays true for every later Init until Reset. The version passed to the cache is the stored version plus one whenever the flag is set, so a stale flag asks for a version nobody has cached.

Take a stored version of 3 and a saved CRC of "111". The server sends "222", the flag becomes true, version 4 is requested and the download fails. A retry then gets a response carrying "111" again. Under the present lines the comparison finds nothing different, the flag is still true, and version 4 is requested for content already cached as 3. On success the stored version rises to 4 for no reason. With the flag cleared before the comparison, the retry requests version 3 and saves nothing.

The second fault concerns a request still running when Init is called again. currentCRC is overwritten straight away, but www is only replaced if the new CRC parses. Suppose "222" is downloading and the next response carries "abc". Init reports the parse error and leaves the old request in place. If polling continues and that request succeeds with the bump flag set, the completion code saves currentCRC, which is now "abc", as the CRC of a bundle that was really "222".

That matters beyond the session, because the saved CRC decides what the next launch does. With "abc" stored, a later "222" looks like a change and is fetched again under another version. The remedy is to drop the earlier request at the very top of Init, before currentCRC is touched. After that, any request UpdateInitialise sees was started by the same call that set currentCRC, and I want a comment by the save to state that dependency.

I considered recording a separate CRC and version alongside each request and saving those instead. That would fix the saved value but still let an abandoned download complete and install its bundle after Init had reported an error for a newer response. Dropping the request removes the whole situation, needs no more fields, and leaves the save code as it is.

Dropping should mean more than setting www to null, which is all Reset does today. Nulling the reference neither stops the download nor frees anything it has produced. A request can also finish without its bundle being claimed, for instance if remote spreadsheets are switched off while it runs. So the shared helper unloads the bundle of a finished, error-free request and then calls Dispose. Reset and Init both go through it, so neither can drift from the other.

The third fault is the loaded bundle. Unity refuses to load an asset bundle while another containing the same files is in memory, and successive spreadsheet bundles probably share their internal names. Requesting a replacement with the old bundle still loaded is therefore likely to fail, and if it did succeed, the old reference would be overwritten without an unload. The old bundle has to go before the request starts, not when the new one arrives.

That has a cost I accept knowingly. Between the unload and the arrival of the new bundle, and also if the new download fails, reads come from the local copies rather than the previous remote ones. Keeping the old bundle until the swap sounds kinder, but it is the very thing that gets in the way of the swap. The saved version and CRC are untouched by a failure, so a later Init with the old CRC can still ask for the old version.

The cost should not be paid when nothing has changed. The saved CRC is written only after a bundle loads, and an unbumped load already matches it, so a loaded bundle together with an unchanged CRC means the right data is in memory. In that case Init can stop without a request. With "222" loaded and "222" sent again, the present lines can carry a stale true flag and request yet another version; the new ones keep the bundle and request nothing.

This shortcut fits the existing polling contract. UpdateInitialise treats a null request as success when Init was called and there is no error, so the first poll after such an Init returns true. A caller that polls until true merely gets there sooner. The comment on that branch lists the reasons a request can be null, and it needs the new one added.

An unparsable CRC remains an error, with the same message and no request. I return before the unload in that case, because a malformed response says nothing about whether the loaded bundle is stale. Turning the parse check into an early exit also lets the keep, unload and request steps read in order instead of nesting further.

Callers that follow Reset with Init should see the same requests as before: the flag is already false, there is no bundle to keep, and the version arithmetic, URL and cache call are unchanged. The boot process uses both methods; whether one of its retry paths calls Init alone still has to be checked, but either way is now sound. One thing to watch on a device is whether disposing a running cached download stalls the frame, since that is up to the engine.

Tests should pin down the sequences rather than single calls. From version 3 and "111", a failed "222" followed by "111" must request version 3. A running "222" followed by "abc" must leave the saved CRC alone and keep the error set. A loaded "222" followed by "222" must report ready without a request, while "333" must unload first and then request the next version. Reset during a download must leave no request behind. All of this probably needs a fake for the engine's request and bundle types.

@@ -5,7 +5,10 @@
 /// true, then read data through LoadStringFromResource. The CRC of the last downloaded bundle and a
 /// version counter are kept in PlayerPrefs. The version is bumped whenever the server's CRC
 /// differs, which makes the cached download request a fresh copy. The new version and CRC are saved
-/// only after a successful load. Reset unloads the bundle and clears all in-memory state.
+/// only after a successful load. Init may be called again without Reset: each call drops whatever
+/// request came before it and decides on a version bump from its own response alone. A bundle that
+/// is already loaded is kept if its CRC is still current, and unloaded before a different one is
+/// requested. Reset drops the request, unloads the bundle and clears all in-memory state.
 /// </summary>
 public static class DERemoteSpreadsheets
 {
@@ -21,11 +24,37 @@
     public static void Reset()
     {
         wasInitCalled = false;
-        www = null;
         shouldIncrementVersion = false;
         currentCRC = null;
         _initialisationError = false;
 
+        DiscardRequest();
+        UnloadBundle();
+    }
+
+    /// <summary>
+    /// Drops the current request, if any, together with a bundle it loaded but nobody claimed
+    /// </summary>
+    private static void DiscardRequest()
+    {
+        if (www == null)
+            return;
+
+        // A request can finish without UpdateInitialise taking its bundle, for example when remote
+        // spreadsheets are switched off while it runs. Nothing else would unload that bundle.
+        if (www.error == null && www.isDone)
+        {
+            AssetBundle unclaimedBundle = www.assetBundle;
+            if (unclaimedBundle != null)
+                unclaimedBundle.Unload(true);
+        }
+
+        www.Dispose();
+        www = null;
+    }
+
+    private static void UnloadBundle()
+    {
         // Unload(true) also destroys any assets already loaded from the bundle.
         if (assetBundle != null)
             assetBundle.Unload(true);
@@ -62,8 +91,16 @@
         set { PlayerPrefs.SetInt("spreadsheetVersion", value); }
     }
 
+    /// <summary>
+    /// Starts a new attempt to get the spreadsheets described by the server response, replacing any
+    /// earlier attempt. Nothing is requested if the loaded bundle is still the current one.
+    /// </summary>
     public static void Init(DEObjectData response)
     {
+        // An earlier request belongs to another response. If it were left to finish, its bundle
+        // would be recorded under the CRC read below.
+        DiscardRequest();
+
         wasInitCalled = true;
         _initialisationError = false;
 
@@ -76,6 +113,8 @@
 
         currentCRC = response.GetString(spreadsheetCRCKey);
 
+        // Decided afresh each time, so a bump meant for an earlier response does not carry over.
+        shouldIncrementVersion = false;
         if (lastDownloadedSpreadsheetCRC != currentCRC)
         {
             shouldIncrementVersion = true;                
@@ -83,22 +122,31 @@
         }
 
         uint currentCRCint;
-        if (uint.TryParse(currentCRC, out currentCRCint))
-        {
-            // For example, a stored version of 3 with a changed CRC requests version 4. The cache
-            // treats a new version as a separate entry, so it downloads again.
-            int version = currentVersion + (shouldIncrementVersion ? 1 : 0);
-
-            var url = response.GetString(spreadsheetBundle) + "?targetVersion=" + version;
-            DEDebug.Log("Downloading spreadsheet: " + url);
-            www = WWW.LoadFromCacheOrDownload(url, version, currentCRCint);
-        }
-        else
+        if (!uint.TryParse(currentCRC, out currentCRCint))
         {
             DEDebug.LogError("Unable to parse CRC: " + currentCRC);
-            // No request is started, so UpdateInitialise will keep returning false.
+            // No request is started, so UpdateInitialise will keep returning false. A bundle that
+            // is already loaded stays, as this response does not say that it is out of date.
             _initialisationError = true;
-        }
+            return;
+        }
+
+        // The saved CRC always describes the last bundle that loaded. If it has not changed, a
+        // bundle still in memory is the wanted one and UpdateInitialise can report success at once.
+        if (assetBundle != null && !shouldIncrementVersion)
+            return;
+
+        // Unity refuses to load a bundle while another one with the same files is loaded, so the old
+        // one has to go first. Reads use the local copies until the new bundle arrives.
+        UnloadBundle();
+
+        // For example, a stored version of 3 with a changed CRC requests version 4. The cache
+        // treats a new version as a separate entry, so it downloads again.
+        int version = currentVersion + (shouldIncrementVersion ? 1 : 0);
+
+        var url = response.GetString(spreadsheetBundle) + "?targetVersion=" + version;
+        DEDebug.Log("Downloading spreadsheet: " + url);
+        www = WWW.LoadFromCacheOrDownload(url, version, currentCRCint);
     }
 
     /// <summary>
@@ -109,8 +157,9 @@
         if (!useRemoteSpreadsheets)
             return true;
 
-        // A null request means Init was never called, the request failed, or it has finished. True
-        // is returned only after a completed Init with no error.
+        // A null request means Init was never called, Init could not start one, Init kept the bundle
+        // that was already loaded, the request failed, or it has finished. True is returned only
+        // after a completed Init with no error.
         if (www == null)
             return wasInitCalled == true && initialisationError == false;
         
@@ -139,6 +188,8 @@
                 if (shouldIncrementVersion)
                 {
                     currentVersion++;
+                    // Init discards any earlier request before it reads a new CRC, so currentCRC
+                    // always belongs to the bundle that has just loaded.
                     lastDownloadedSpreadsheetCRC = currentCRC;
                     DEDebug.LogWarning("Updated spreadsheets to version: " + currentCRC);
                 }
